The burst fields follow the burst flag and the burst command only after a read from the device. If a user switches burst mode on, or changes the burst command to or from 33, the fields keep their old enabled state until the next read, so the form contradicts what is on screen. The burst command and the four burst variables should follow the user's changes as they are made. A flag or command text that cannot be read, such as an empty or half-typed one, should count as off or as not 33 instead of raising an exception, on reads too.

The rule for the burst fields sits in EnableDisableBurstItems, and AfterReadItems calls it once the base handler has run. UserValueChanged passes the event to the base class and does nothing else. So the enabled state is worked out from whatever the last read brought in, and a change made by hand does not touch it.

That is awkward precisely where the rule matters. Take a device read with burst mode off: the command and all four variables are disabled. The user turns EnableHARTBurstMode on in order to configure it, and BurstCommand stays locked until another read happens. The reverse is just as misleading: switching the flag off leaves the burst fields open, inviting values that no longer mean anything.

The natural remedy is to run the same rule from UserValueChanged, after the base call. The order matters for the same reason as in AfterReadItems: the rule looks values up through _DeviceWidget.GetItem, so the items have to hold the new value first. I expect the base handler to store the user's value, or the value to be stored already by the time the event is raised, but that still has to be checked against the base class.

Adding the call alone would not be safe, because the present conversions assume well-formed device data. The flag goes through Convert.ToBoolean unless its text is exactly "0" or "1", and the command goes through Convert.ToInt32 directly. Both throw a FormatException on text they cannot parse. After a read that is probably rare; with someone typing into the field, an emptied command box is an ordinary moment, and an exception out of a UI event handler is a poor answer to it.

So the reading of each value needs to be tolerant of text. I move the two decisions into small private helpers, IsBurstModeOn and IsVariableBurstCommand, each taking the raw value and answering yes or no. EnableDisableBurstItems then only decides which fields to switch, which also removes the nested block that now sits between fetching the flag and acting on it.

An alternative is to wrap the new call in a try/catch and leave the conversions alone. I don't like that: an unreadable command would abort the rule halfway, after BurstCommand is enabled but before the variables are settled, so they would keep whatever state they had. Reading bad text as "not 33" gives a definite result each time. Another alternative is to react only when the event concerns the flag or the command. That would rest on what DataItemEventArgs exposes, which I would have to confirm, and the rule is cheap and gives the same answer when repeated, so running it after any user change is simpler.

For well-formed values the answers must not move. The flag helper keeps the comparison of the value's text with "0" and "1" first, so an integer 1, the string "1" and anything else that prints as 1 still count as on. Other strings go through bool.TryParse, which accepts the same true and false words as Convert.ToBoolean does for strings. Values that are not strings still go to Convert.ToBoolean, so a boxed true or a number such as 2 is treated as before.

The command helper follows the same split. Strings use int.TryParse, which has the same integer style and current culture as the existing conversion, so " 33 " still reads as 33. Numbers keep using Convert.ToInt32, including its rounding. A null value answers false in both helpers, and the checks for a missing item stay at the places where the items are fetched.

Some concrete values. With the flag on and the command read as "3", the variables are disabled; when the user then types "33", the present code leaves them disabled until a read, while the new code enables them as soon as the change event arrives. If the user clears the command to an empty string and a read-time pass meets that value, Convert.ToInt32 throws today; afterwards int.TryParse returns false and the variables are disabled. A flag of "yes" goes from a FormatException to burst mode off, which disables all five fields.

That last point is a visible change for the read path too, since both handlers share the rule. I think it is right: the existing comments already treat a missing or null flag as off, and text that is neither a digit flag nor a boolean word tells us no more than null does. I keep the tolerance to strings only, so a value of some wholly unexpected type still fails loudly in Convert.

One consequence is worth knowing. If the user edits something before the first read, the flag has no value yet, so the burst fields become disabled at that point. That agrees with the documented rule that an unread flag means disabled. I also assume that enabling or disabling an item does not itself raise a user value change; AfterReadItems gives no hint either way, so it deserves a quick check to rule out re-entry.

Tests should pin the rule from both handlers: flag "0", "1", true, false, null and "yes"; command 33, "33", "3", an empty string and null with the flag on. For user changes they should cover flag off to on, on to off, and the command moving to 33 and away again, checking the enabled state of all five fields without any read in between. The comments on the handlers and on the rule need to mention user changes and unreadable text, so that they describe what happens.

@@ -38,18 +38,22 @@
             // The base handler runs first so the widget items hold the values just read before the
             // burst items are enabled or disabled from them.
             base.AfterReadItems(source, eventArgs);
-            //Handle the burst mode items.
+            //Handle the burst mode items; UserValueChanged does the same for changes made by hand.
             EnableDisableBurstItems();
         }
 
         /// <summary>
-        /// when a user has changed the value on the item
+        /// when a user has changed the value on the item; the burst items follow the change at
+        /// once, without waiting for the next read
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
+            // The base handler runs first so the changed item holds its new value before the burst
+            // items are enabled or disabled from it.
             base.UserValueChanged(sender, eventArgs);
+            EnableDisableBurstItems();
         }
 
         #endregion
@@ -59,30 +63,16 @@
         /// <summary>
         /// Keeps the burst fields in step with the burst flag: every burst field is disabled while
         /// burst mode is off or unread, and the four burst variables are enabled only when the
-        /// burst command is 33.
+        /// burst command is 33. Runs after a read and after each user change, so text that is not
+        /// readable counts as burst mode off, or as a command other than 33.
         /// </summary>
         private void EnableDisableBurstItems()
         {
             DataItem itemTableSelection = _DeviceWidget.GetItem("EnableHARTBurstMode");
 
-            //The "Enable HART Burst Mode" could have a value of 0/1 or a boolean value
-            bool boolTableSelectionValue = false;
-            if (null != itemTableSelection && null != itemTableSelection.Value)
-            {
-                // The flag may arrive as "0"/"1" or as a boolean, so digit strings are mapped by
-                // hand; Convert.ToBoolean would throw on "0" or "1" given as strings.
-                if (itemTableSelection.Value.ToString() == "0" || itemTableSelection.Value.ToString() == "1")
-                {
-                    boolTableSelectionValue = (itemTableSelection.Value.ToString() == "1") ? true : false;
-                }
-                else
-                {
-                    boolTableSelectionValue = Convert.ToBoolean(itemTableSelection.Value);
-                }
-            }
-            // A missing item or a null value counts as burst mode off, so all burst fields stay
-            // disabled.
-            if ((null == itemTableSelection) || (null == itemTableSelection.Value) || (!boolTableSelectionValue))
+            // A missing item, a null value or unreadable text counts as burst mode off, so all
+            // burst fields are disabled.
+            if ((null == itemTableSelection) || (!IsBurstModeOn(itemTableSelection.Value)))
             {
                 _DeviceWidget.DisableItems(new string[] { "BurstCommand", "BurstVariable1", "BurstVariable2", "BurstVariable3", "BurstVariable4" });
                 return;
@@ -92,9 +82,9 @@
             _DeviceWidget.EnableItem("BurstCommand");
 
             DataItem itemBurstCommand = _DeviceWidget.GetItem("BurstCommand");
-            // The command value must convert to an integer; any value other than 33, or none,
-            // leaves the four variables disabled.
-            if ((null != itemBurstCommand) && (null != itemBurstCommand.Value) && (Convert.ToInt32(itemBurstCommand.Value) == 33))
+            // Any value other than 33, unreadable text, or no value at all leaves the four
+            // variables disabled.
+            if ((null != itemBurstCommand) && IsVariableBurstCommand(itemBurstCommand.Value))
             {
                 _DeviceWidget.EnableItems(new string[] { "BurstVariable1", "BurstVariable2", "BurstVariable3", "BurstVariable4" });
             }
@@ -102,6 +92,51 @@
             {
                 _DeviceWidget.DisableItems(new string[] { "BurstVariable1", "BurstVariable2", "BurstVariable3", "BurstVariable4" });
             }
+        }
+
+        /// <summary>
+        /// Reads the burst flag, which could have a value of 0/1 or a boolean value.
+        /// </summary>
+        /// <param name="value">The value of the burst flag item.</param>
+        /// <returns>True if burst mode is on; false if it is off, unread or unreadable text.</returns>
+        private static bool IsBurstModeOn(object value)
+        {
+            if (null == value)
+            {
+                return false;
+            }
+
+            // Digit strings are mapped by hand; boolean parsing does not accept "0" or "1".
+            string text = value.ToString();
+            if (text == "0" || text == "1")
+            {
+                return text == "1";
+            }
+
+            // Text may come from the user, so it must not throw when it is no boolean.
+            if (value is string)
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) && flag;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Tells whether the burst command is 33, the one that uses the four burst variables.
+        /// </summary>
+        /// <param name="value">The value of the burst command item.</param>
+        /// <returns>True for 33; false for another command, no value or unreadable text.</returns>
+        private static bool IsVariableBurstCommand(object value)
+        {
+            // Text may be empty or half typed, so it must not throw when it is no number.
+            string text = value as string;
+            if (null != text)
+            {
+                int command;
+                return int.TryParse(text, out command) && (command == 33);
+            }
+            return (null != value) && (Convert.ToInt32(value) == 33);
         }
         #endregion
 
